The no-shadow monitor prop can only be built with its screen fully lit: the glow colour and the light it casts are fixed. Level code that wants a dimmed monitor, or one that is switched off, has to take the finished prop apart afterwards and keep the light and the material in step by hand. Let callers ask for this monitor at a chosen screen brightness, from full down to off. The cast light and the screen glow should follow together, and an off monitor should cast no light. Monitors built the present way must come out exactly as today.

The screen of this monitor is described twice. PopulateLights gives the marker the colour 217, 155, 87, and PopulateMaterials gives the surface the emissive colour 255, 111, 49 with an EmissiveBoost of 0.5. Both are literals, and GetEntity takes nothing but the engine, so there is exactly one monitor to be had: a fully lit one. Anyone who wants it dimmer has to reach into prop.Lights and prop.Materials after the build and know that both need changing.

That is the awkward part, because the two colours are deliberately different. A caller cannot copy one onto the other; each has to be scaled from its own base. The place that knows both bases is this class, so the brightness belongs here as an input to the build. I want a single number, where 1 is the screen as it is now and 0 is off, applied to both colours in the same call.

I give the new entry point its own name, GetEntityAtBrightness, and do not overload GetEntity. The static methods taking an Engine look like a convention shared between prop classes, and the program probably finds some of them by name. If that lookup goes through reflection with only a name, a second GetEntity would make it ambiguous. A separate name costs callers nothing and avoids the question. For the same reason the two list-filling methods keep their names and signatures, and the shared work moves into private helpers called AddLights and AddMaterials.

For the material I scale the emissive colour and leave EmissiveBoost at 0.5. Scaling the boost looks tempting, since it is already a single float, but the name does not tell me whether a boost of 0 means no glow or merely no extra glow. A black emissive colour is the safer way to say off, because there is nothing left for the boost to amplify. Scaling both would also risk dimming the screen twice, so that half brightness looks more like a quarter.

For the light, off should mean that there is no marker at all. The marker has Volume set to true, and a black volumetric light would still sit in the prop's list and probably still be processed by the renderer. So AddLights returns before creating anything when the brightness is 0 or less. The consequence is that code indexing Lights[0] on a switched-off monitor would fail, but only somebody who asks for brightness 0 or less can get such a prop.

Some values make this concrete. Today GetEntity yields a marker of 217, 155, 87 and an emissive colour of 255, 111, 49. With the new lines it passes 1f, each channel is multiplied by one and cast back to int, and the same numbers come out. At 0.5f the marker becomes 108, 77, 43 and the emissive colour 127, 55, 24, since the cast drops the fraction. At 0f the method adds no marker, and the emissive colour is 0, 0, 0. Alpha stays 255 in every case, because dimming a screen should not make it transparent.

Out-of-range values need a rule. I clamp inside the colour scaling: 1.5f gives the full-brightness prop, and -1f gives the switched-off one, with the light check agreeing because it also covers negatives. Clamping suits a value that level code may animate or compute and slightly overshoot. A very small positive value such as 0.001f truncates every channel to 0 and still adds a marker, now black. I accept that, since a threshold would be an arbitrary extra rule, and 0 is the documented way to switch the screen off.

The model, the flags and AllowSight must not depend on brightness, so GetEntity becomes a call to the new method with 1f, and the body that sets them exists only once. The opening comment has to change too: it says that GetEntity passes the lists to PopulateLights and PopulateMaterials, which stops being true once both builds go through the helpers.

A test should pin GetEntity first: one marker, both colours as they are now, EmissiveBoost 0.5 and AllowSight true. Then it should check 0.5f against the values above, 0f for an empty light list with a black emissive colour, and 1.5f for equality with full brightness. It is also worth calling PopulateLights directly on a fresh list and confirming that it still adds one full-colour marker, because it now reaches that code through a helper.

@@ -1,7 +1,9 @@
 /*
  * Builds a movable Monitor prop whose light marker has no Angle, Sharpness or Rotation set, and
- * which turns on AllowSight. GetEntity sets the model and flags, then passes the Prop's own Lights
- * and Materials lists to PopulateLights and PopulateMaterials, which append to them in place.
+ * which turns on AllowSight. GetEntity builds it with the screen at full brightness, and
+ * GetEntityAtBrightness with the screen dimmed or switched off. Both set the model and flags, then
+ * append to the Prop's own Lights and Materials lists in place, through the same helpers that
+ * PopulateLights and PopulateMaterials call at full brightness.
  * GetMetadata returns a new dictionary of sun settings.
  */
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLights(collection, 1f);
+        }
+        /// <summary>
+        /// Appends the marker with its color scaled by brightness. At 0 or less it appends
+        /// nothing, so a switched-off monitor casts no light.
+        /// </summary>
+        private static void AddLights(ExtendedList<LightMarker> collection, float brightness)
+        {
+            if (brightness <= 0f)
+            {
+                return;
+            }
             LightMarker light1 = new LightMarker();
             light1.Tags.Name = @"Light";
-            light1.Light = new Color(217, 155, 87, 255);
+            light1.Light = ScaleColor(new Color(217, 155, 87, 255), brightness);
             light1.Area = 0.75f;
             light1.Volume = true;
             light1.AllowFilter = true;
@@ -46,7 +60,19 @@
             light1.EntityIdentifier = new EntityId(634910338931541989uL);
             collection.Add(light1);
         }
+        /// <summary>
+        /// Scales red, green and blue by brightness, clamped to 0 through 1, and keeps alpha.
+        /// </summary>
+        private static Color ScaleColor(Color color, float brightness)
+        {
+            float scale = MathHelper.Clamp(brightness, 0f, 1f);
+            return new Color((int)(color.R * scale), (int)(color.G * scale), (int)(color.B * scale), (int)color.A);
+        }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddMaterials(collection, engine, 1f);
+        }
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float brightness)
         {
             PropMaterial material1 = new PropMaterial();
             material1.Name = null;
@@ -54,11 +80,22 @@
             material1.Diffuse = new Color(128, 128, 128, 255);
             // The emissive color, 255, 111, 49, differs from the marker's Light color, 217, 155,
             // 87, unlike the Clock and Lamp, where the two match.
-            material1.Emissive = new Color(255, 111, 49, 255);
+            // Brightness scales this color and not EmissiveBoost, so that a switched-off screen
+            // is black and leaves the boost nothing to amplify.
+            material1.Emissive = ScaleColor(new Color(255, 111, 49, 255), brightness);
             material1.EmissiveBoost = 0.5f;
             collection.Add(material1);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityAtBrightness(engine, 1f);
+        }
+        /// <summary>
+        /// Builds the monitor with its cast light and screen glow dimmed together. A brightness of
+        /// 1 is the fully lit screen and 0 is switched off, with no light marker. Values outside
+        /// that range count as the nearer end.
+        /// </summary>
+        public static Prop GetEntityAtBrightness(Engine engine, float brightness)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -69,8 +106,8 @@
             // AllowSight is set only here. MonitorProp_ builds the same model and material without
             // this line.
             prop.AllowSight = true;
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddLights(prop.Lights, brightness);
+            AddMaterials(prop.Materials, engine, brightness);
             return prop;
         }
     }
